The six hulls whose veterancy node is assigned by hand at a literal rank are not held back from the automatic per-archetype step. Any of them that is also listed under one of the five archetypes ends up with two veterancy nodes at the same point, one at its own rank and one at the fixed rank. The fixed rank is meant to stand in for the hull's own rank, so such a hull should get only the hand-assigned node, whichever archetype lists it. All other hulls, and hand-assigned hulls listed under none of the five, should get exactly what they get now.

DoAutomaticVeterancyNodeAddition works in two stages. It first takes the ID list of each of five archetypes, Arsenal, Caster, Grappler, Fighter and Rogue, and gives every hull in the list a veterancy node at the hull's own rank. Then the manual assignments region gives six named Duo hulls a node at a literal rank, 3 for Duo_Odysseus and 5 for the rest. The comment there says the literal is used instead of hull.Rank, which reads as an override of the first stage.

It does not behave as one. The ID lists go into the loops unfiltered, and the manual stage concatenates onto whatever EquipNodes holds by then. The same comment admits the result: a hull that is also listed under an archetype keeps that node too, and the fixed one lands after it. Every node built in the method takes the same point, (.1, .8), so the two also share a position. Nothing in the method keeps the two stages apart, and that is the cause.

Suppose Duo_Odysseus has Rank 4, two nodes of its own, and an entry in the Arsenal list. Today the first loop appends an Arsenal Veterancy node at rank 4, and the manual stage appends another at rank 3, so the hull finishes with four nodes. With the change the Arsenal loop never sees its ID, only the manual stage acts, and it finishes with three nodes, the last being the Arsenal one at rank 3. Had it been listed under no archetype, it would finish with those same three nodes both before and after.

I want the decision made before a loop runs, so I filter the ID list at the point where each loop obtains it. GetAutomaticVeterancyHullIDs takes an archetype, walks HullIDsByArchetype for it and returns a new list without the hand-assigned hulls. The five places that fetch a list call it, and the loops themselves stay as they are. Building a new list matters: removing IDs from the shared one would be shorter, but it would alter the archetype membership that other code probably reads.

The other obvious route is to let both stages run and have the manual one strip the earlier node. That means recognising a veterancy node inside EquipNodes by its type, or trusting that it is the last element. The second is fragile, because it would cut a legitimate node from a hull that no archetype lists. Not adding the unwanted node is simpler than finding it again afterwards.

The exclusion applies to all five archetypes, not only to the one whose equip type matches the hand-assigned node. If Duo_Odysseus were listed under Fighter, matching on type would leave it with a Fighter node and an Arsenal node on the same point. The hand-written line is the deliberate choice for that hull, so it should be the only one this method adds. Hulls outside the six keep their present treatment, including any that appear in more than one list.

HasManualVeterancyNode compares the hull against the six static members each time it is called. I avoid a static array of them, because an array filled at type initialisation could capture the members before they are assigned. Comparing the hull itself relies on the entry in Hulls being the same object as the named member. That is probably so, since these hulls are shared definitions, but it should be confirmed where they are created. The cost is a handful of comparisons per listed hull during initialisation, which is negligible.

The six names now stand in two places, the check and the manual region. I accept that because folding the assignments into a table would rewrite code that is otherwise correct, but the link has to be stated. The comment in the region therefore says that the two must be kept in step, and it no longer claims that an archetype node is kept. The file header needs the same care, since it says each listed hull gets a node and that the six then get one more.

There is one visible consequence. A hand-assigned hull that an archetype does list loses one entry from EquipNodes, so its fixed-rank node moves one position earlier. If stored loadouts refer to nodes by index, that shift has to be checked for such hulls. The method keeps its name and signature, so the call to it during HullManager's initialisation is unaffected, and InitializePlayerShipAbilityNodes, which the game calls, is not involved.

A test should list one of the six under an archetype, give it a Rank different from its literal, and assert that exactly one node is appended, at the literal rank. It should repeat this with a different archetype from the one the manual node belongs to. It should also pin that an ordinary hull in the same list still gains its node at its own rank, that an unlisted hand-assigned hull still gains one, and that the shared archetype list holds the same IDs afterwards.

@@ -1,10 +1,10 @@
 /*
  * Adds veterancy equip nodes to hulls, initializes ability nodes for player ships and scales hull
  * mass. For five archetypes, each hull listed under that archetype gets one more node, of that
- * archetype's veterancy equip type, at the hull's own rank. Six named hulls then get one more such
- * node at a fixed rank. The three methods work on HullManager's shared Hulls, HullIDsByArchetype
- * and PlayerShips collections, so those, and EquipTypeManager's name-to-ID table, must be filled
- * before any of them runs.
+ * archetype's veterancy equip type, at the hull's own rank. Six named hulls are left out of that
+ * step, whichever archetype lists them, and get one such node at a fixed rank instead. The methods
+ * here work on HullManager's shared Hulls, HullIDsByArchetype and PlayerShips collections, so
+ * those, and EquipTypeManager's name-to-ID table, must be filled before any of them runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,12 +17,37 @@
 {
     public static partial class HullManager
     {
+        // True for the hulls that get their veterancy node at a literal rank in the manual
+        // assignments region of DoAutomaticVeterancyNodeAddition.
+        private static bool HasManualVeterancyNode(Hull hull)
+        {
+            return hull == Duo_Odysseus
+                || hull == Duo_Helion
+                || hull == Duo_Hydralance
+                || hull == Duo_MontAzul
+                || hull == Duo_WolfAngel
+                || hull == Duo_Umbrageist;
+        }
+
+        // Lists the archetype's hull IDs in their usual order, without the manually assigned hulls.
+        // The result is a new list, so the shared HullIDsByArchetype entry is left untouched.
+        private static List<ushort> GetAutomaticVeterancyHullIDs(Archetype archetype)
+        {
+            List<ushort> automaticIDs = new List<ushort>();
+            foreach (ushort id in HullIDsByArchetype[archetype])
+            {
+                if (!HasManualVeterancyNode(Hulls[id]))
+                    automaticIDs.Add(id);
+            }
+            return automaticIDs;
+        }
+
         private static void DoAutomaticVeterancyNodeAddition()
         {
             byte rank = 5;
             // One point value is passed by reference to every EquipNode built in this method.
             Vector2 point = new Vector2(.1f, .8f);
-            List<ushort> ids = HullIDsByArchetype[ Archetype.Arsenal];
+            List<ushort> ids = GetAutomaticVeterancyHullIDs(Archetype.Arsenal);
             Hull hull;
 
             //Arsenal
@@ -41,7 +66,7 @@
             }
             // The loops below repeat the Arsenal step for Caster, Grappler, Fighter and Rogue,
             // each using its own veterancy equip type name.
-            ids = HullIDsByArchetype[ Archetype.Caster];
+            ids = GetAutomaticVeterancyHullIDs(Archetype.Caster);
             for (int i = 0; i < ids.Count; i++)
             {
                 hull = Hulls[ids[i]];
@@ -51,7 +76,7 @@
                     new EquipNode(EquipTypeManager.EquipTypeIDsByString["Caster Veterancy"], rank, ref point),
                 }).ToArray();
             }
-            ids = HullIDsByArchetype[ Archetype.Grappler];
+            ids = GetAutomaticVeterancyHullIDs(Archetype.Grappler);
             for (int i = 0; i < ids.Count; i++)
             {
                 hull = Hulls[ids[i]];
@@ -61,7 +86,7 @@
                     new EquipNode(EquipTypeManager.EquipTypeIDsByString["Grappler Veterancy"], rank, ref point),
                 }).ToArray();
             }
-            ids = HullIDsByArchetype[ Archetype.Fighter];
+            ids = GetAutomaticVeterancyHullIDs(Archetype.Fighter);
             for (int i = 0; i < ids.Count; i++)
             {
                 hull = Hulls[ids[i]];
@@ -71,7 +96,7 @@
                     new EquipNode(EquipTypeManager.EquipTypeIDsByString["Fighter Veterancy"], rank, ref point),
                 }).ToArray();
             }
-            ids = HullIDsByArchetype[(Archetype.Rogue)];
+            ids = GetAutomaticVeterancyHullIDs(Archetype.Rogue);
             for (int i = 0; i < ids.Count; i++)
             {
                 hull = Hulls[ids[i]];
@@ -83,8 +108,9 @@
             }
             #region manual assignments
             // These six hulls get their node at a literal rank (3 for Duo_Odysseus, 5 for the
-            // rest) instead of hull.Rank. Any of them that is also listed under an archetype above
-            // keeps that node too, and this one is added after it.
+            // rest) instead of hull.Rank. The loops above pass them over, even when an archetype
+            // lists them, so this is the only veterancy node each of them gets here.
+            // HasManualVeterancyNode names the same six hulls: keep it in step with this region.
             Duo_Odysseus.EquipNodes = Duo_Odysseus.EquipNodes.Concat(new EquipNode[]
             {
                 new EquipNode(EquipTypeManager.EquipTypeIDsByString["Arsenal Veterancy"], 3, ref point),
